Clearing Active on a Blink does not really stop it. As long as Active stays false, every frame writes the recorded normal colour and the recorded materials back. That happens even if no blink was ever shown, and it overwrites any colour or material another script sets meanwhile. The timers also keep their half-used values, so re-enabling picks up mid-cycle and the first visible blink arrives late. Stopping should undo a blink that is showing, once, and otherwise leave the object alone. Turning Active back on should start a fresh cycle with a full off phase.

Today Update has two modes. While Active is set it runs the off/on timer pair. While Active is clear, the else branch runs on every frame. It writes NormalColor to the sprite renderer or text mesh. It also assigns OriginalMaterial to gameObject.renderer, or each saved array in OriginalMaterials to the renderers in ObjectsToBlink. Nothing in that branch checks whether a blink is showing, and nothing checks BlinkType. A Visibility blink on a sprite therefore gets its materials array reassigned every idle frame.

That per-frame restore is the core problem. A component that is only meant to flash now owns the object's colour and materials for its whole lifetime. If Active is never set, Blink still pins the sprite to the colour it had in Start. If some other script tints the sprite or swaps a material while Blink is idle, the next frame undoes it. Assigning renderer.materials every frame is also pointless work whenever nothing has changed.

The second problem is what the else branch leaves out. It never touches BlinkOn, OffTimer or OnTimer. Suppose Active is cleared during the on phase. The colour goes back to normal, but BlinkOn stays true and OnTimer keeps whatever it had left. When Active is set again, the on-phase block keeps counting down that leftover time while the object looks normal, and only then starts a full OffTime. Suppose instead Active is cleared partway through the off phase. The next activation then shows the blink early, after only the rest of that OffTime.

Here is an example with OffTime 0.2 and OnTime 0.1. Active is cleared while BlinkOn is true and OnTimer is 0.04. Under the present lines, every following frame writes NormalColor and OriginalMaterial, and BlinkOn stays true. When Active comes back, the object stays normal for about 0.04 s of "on" time, then for a fresh 0.2 s of off time. The first visible blink appears about 0.24 s after reactivation. Under the new lines, the first inactive frame sees BlinkOn true, restores the recorded state once, clears BlinkOn and sets both timers back to their full values. After that, idle frames only reset the two floats. On reactivation the first blink appears after about 0.2 s, as it would from a fresh Start.

The fix is to make stopping conditional on a blink actually showing. BlinkOn already tracks exactly that. The off phase sets it to true in the same place it applies ColorToBlink or DamageMaterial. The end of the on phase clears it in the same place it puts the recorded state back. So the idle branch only has to ask whether BlinkOn is set. If it is, it restores the normal state. Either way it rewinds OffTimer to OffTime and OnTimer to OnTime. Rewinding every idle frame is two float assignments and keeps the branch free of any extra bookkeeping.

I considered tracking the previous value of Active in a new field, so that work happens only on the frame it flips. That would need care around Start and the first Update, and it buys nothing: once BlinkOn is false, the renderer writes stop on their own, and resetting the timers again is harmless. Gating on BlinkOn reuses state the class already keeps correct.

The restore code for the end of the on phase and the restore code for stopping should now be the same thing. At present they differ. The on-phase version respects BlinkType. The idle version writes both colour and materials regardless of type. I am moving the on-phase version into a private ShowNormalState method, which also clears BlinkOn, and calling it from both places. As a result, stopping a Visibility blink touches only the colour, and stopping a Material blink touches only the materials. That is correct, because each type changes only that one thing when it turns on.

I am leaving the turn-on side inline in the off phase. It has a single caller. Moving it would only spread the change without serving the stopping behaviour. BlinkOn stays assigned to true there as before. The comment about the on-phase block running in the same frame is unaffected.

On edge cases: if Active is false from the start, BlinkOn is false from Start. The idle branch then only resets timers to values they already hold, and never writes to a renderer. That is the visible difference for callers. An inactive Blink no longer forces the sprite, text mesh or materials back to what they were at Start. If a caller relied on that pinning, it would notice, and the task names this as intended. A Material blink whose object has no renderer and an empty ObjectsToBlink restores nothing, exactly as before. OriginalMaterials is read only when BlinkOn is true. That can happen only after an Update that followed Start, so the array exists whenever it is used.

Somebody might toggle Active off and on between two Updates. In that case Update never sees the cleared state, and the cycle just continues. That matches today's behaviour, and I do not try to detect it.

The header comment says that clearing Active restores the recorded colour and materials every frame. That statement stops being true, so it has to change. It should now say that clearing Active undoes a showing blink once and rewinds the timers. I am also adding summaries to Active and BlinkOn. Their meaning is now load-bearing for the stop logic, and the next reader should not have to reverse-engineer that BlinkOn means "blink state currently applied". ShowNormalState gets its own summary saying it follows BlinkType and ends the on phase.

A test in the program builds a Blink on a TextMesh with Active true, OnTime and OffTime both 0.05, ColorToBlink opaque red and an empty ObjectsToBlink, then sets Active false. The object it produces must keep behaving the same. If a blink was showing when Active was cleared, the next Update still puts NormalColor back on the text mesh through ShowNormalState. If none was showing, the colour was already normal and stays so. Either way the text ends up in its normal colour.

The tests I would add pin down three things. First, after a blink shows and Active is cleared, one Update restores NormalColor. Second, while Active stays clear, a colour set by the test directly on the text mesh survives further Updates. Today that colour would be overwritten on the next frame. Third, after reactivation, ColorToBlink first appears only once a full OffTime has elapsed, not a remainder from before. For the 0.05 values, that means stepping Update with a deltaTime well below 0.05 and checking the colour is still normal before the 0.05 mark.

Nothing else in the file needs to change. Start still records the same state, and the off phase still applies it the same way. The only new member is the private ShowNormalState, so no names other code might use are affected.

@@ -2,8 +2,10 @@
  * Makes a sprite, text mesh or set of renderers flash by switching between a normal state and a
  * blink state while Active is set. Start records the normal colour and materials. Update then runs
  * a two-phase timer: it waits OffTime in the normal state, switches to ColorToBlink or
- * DamageMaterial, waits OnTime, and switches back. Clearing Active restores the recorded colour
- * and materials every frame.
+ * DamageMaterial, waits OnTime, and switches back. Clearing Active puts the recorded colour or
+ * materials back once, if a blink is showing, and rewinds both timers so that the next activation
+ * starts with a full off phase. While Active stays clear the object is left alone, so other
+ * scripts may change its colour and materials.
  */
 using UnityEngine;
 
@@ -34,9 +36,16 @@
 	public float OffTime;
 	float OnTimer;
 	float OffTimer;
+	/// <summary>
+	/// True while ColorToBlink or DamageMaterial is applied; ShowNormalState clears it.
+	/// </summary>
 	bool BlinkOn = false;
 
 
+	/// <summary>
+	/// Runs the blink cycle while set. Clearing it undoes a showing blink once and rewinds the
+	/// timers; while it stays clear the colour and materials are not touched.
+	/// </summary>
 	public bool Active;
 
 	public GameObject[] ObjectsToBlink;
@@ -143,39 +152,33 @@
 				}
 				else if (OnTimer <= 0)
 				{
-					if (BlinkType == BlinkTypes.Visibility)
-					{
-						if (spriterenderer)
-						{
-							spriterenderer.color = NormalColor;
-						}
-						else if (textmesh)
-						{
-							textmesh.color = NormalColor;
-						}
-					}
-					if (BlinkType == BlinkTypes.Material)
-					{
-						if (gameObject.renderer)
-						{
-							gameObject.renderer.materials = OriginalMaterial;
-						}
-						else if (ObjectsToBlink.Length > 0)
-						{
-							for (int i = 0; i < ObjectsToBlink.Length; i++)
-							{
-								ObjectsToBlink[i].renderer.materials = OriginalMaterials[i];
-							}
-						}
-
-					}
-					BlinkOn = false;
+					ShowNormalState();
 					OffTimer = OffTime;
 				}
 			}
 		}
 		else
 		{
+			// Stopping only undoes a blink that is actually showing, so an idle Blink leaves the
+			// colour and materials alone. The timers go back to their full values so that setting
+			// Active again starts with a whole off phase instead of resuming mid-cycle.
+			if (BlinkOn)
+			{
+				ShowNormalState();
+			}
+			OffTimer = OffTime;
+			OnTimer = OnTime;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the colour or materials recorded in Start, according to BlinkType, and ends the
+	/// on phase.
+	/// </summary>
+	void ShowNormalState()
+	{
+		if (BlinkType == BlinkTypes.Visibility)
+		{
 			if (spriterenderer)
 			{
 				spriterenderer.color = NormalColor;
@@ -184,6 +187,9 @@
 			{
 				textmesh.color = NormalColor;
 			}
+		}
+		if (BlinkType == BlinkTypes.Material)
+		{
 			if (gameObject.renderer)
 			{
 				gameObject.renderer.materials = OriginalMaterial;
@@ -196,5 +202,6 @@
 				}
 			}
 		}
+		BlinkOn = false;
 	}
 }
